After the player clicks a leader in the tutorial's leader pick, nothing on screen changes while the server handles the choice. Further clicks are silently ignored, so the player cannot tell which leader was taken or whether the click registered. The chosen leader should visibly stand out while the choice is pending. If the server refuses the choice, that leader should return to normal before the player picks again.

Today `Show` builds one `LeaderCard` per usable starter pack and places them centred in `LeadersContainer`. Each card's click calls `OnSelect` with its own index. `OnSelect` sets `_choosing` and sends `SetTutorialStarterPack`, then waits. On success the whole view pops out in `Close`. On failure `_choosing` is cleared and a popup shows the server message. Between the click and the reply the cards look exactly as before, and every further click returns early on the `_choosing` check. The guard is right, but the player gets no sign that the click counted or which leader it was for. The cause is simple: the view keeps no handle on the cards it creates, only on `_packs`, so `OnSelect` has nothing it could change.

The plan is to keep the created cards in a list that runs parallel to `_packs`, using the same index the click closure already reports. Alongside it I keep the scale each card has when it is placed. `OnSelect` then lifts the chosen card to a slightly larger scale before sending the request. On a failed reply it tweens the card back to its recorded scale. The code already suggests the means. The pop-in and pop-out use a `GoTweenChain` with `autoRemoveOnComplete` and a short scale tween, so a small helper that plays a one-step chain on a card keeps the same look and the same GoKit usage. I avoid a plain `transform.localScale` assignment, because the rest of the view animates every scale change after its starting scale. I also avoid reaching into the card's renderers to dim the others, because this file touches nothing of `LeaderCard` beyond `Instantiate`, its transform and `SetOnClick`.

I record the rest scale in `Show` rather than reading `localScale` inside `OnSelect`. If a refusal arrives quickly and the player clicks the same leader again while it is still shrinking back, a scale read at click time would be a mid-tween value. That would make the card grow a little more on each retry. With the scale taken once at placement, every lift and every restore starts from the same value. On success nothing is restored. The chosen card stays lifted while the whole view scales out and is destroyed, which reads as a confirmation. Packs whose leader is unknown are skipped in both lists together, so the indices stay aligned.

As an example, take three packs. A leader placed with a scale of (1,1,1) sits at x = 2.2 as index 2. Today a click on it leaves it at (1,1,1) until the view closes or a popup appears. After the change it grows to (1.15,1.15,1.15) over 0.075 s. If the reply fails, it goes back to (1,1,1) and `_choosing` is false again, so a click on the leader at x = -2.2 lifts that one instead.

A test should click one leader and check that only that card's scale rises. It should then feed a failed response and check that the card returns to its placed scale and that a second choice is accepted. A successful response should still end with "leaderSelected" after the pop-out.

@@ -13,6 +13,8 @@
     public float LeaderSpacing = 2.2f;
 
     private List<ServiceStarterPackData> _packs = new List<ServiceStarterPackData>();
+    private List<LeaderCard> _leaderCards = new List<LeaderCard>();
+    private List<Vector3> _leaderScales = new List<Vector3>();
     private bool _choosing;
 
     public void Show()
@@ -42,6 +44,8 @@
             leader.transform.SetParent(LeadersContainer, false);
             leader.transform.localPosition = new Vector3(x + LeaderSpacing * i, 0f, 0f);
             leader.SetOnClick(() => OnSelect(j));
+            _leaderCards.Add(leader);
+            _leaderScales.Add(leader.transform.localScale);
         }
 
         ScreenUtil.SetSortingLayer(gameObject, "TutorialMessage", true);
@@ -64,6 +68,11 @@
         }
         _choosing = true;
 
+        // Lift the chosen leader while the server answers, so the player sees which one was taken.
+        Transform chosen = _leaderCards[index].transform;
+        Vector3 restScale = _leaderScales[index];
+        TweenLeaderScale(chosen, restScale * 1.15f);
+
         Managers.Player.SetTutorialStarterPack(_packs[index].PackID, delegate(SetTutorialPackResponse response) {
             if (response.Response.Result)
             {
@@ -71,10 +80,19 @@
             }
             else
             {
+                TweenLeaderScale(chosen, restScale);
                 _choosing = false;
                 Managers.Popup.Message(response.Response.ResultMessage);
             }
         });
+    }
+
+    private void TweenLeaderScale(Transform leader, Vector3 scale)
+    {
+        GoTweenChain scaleAnim = new GoTweenChain();
+        scaleAnim.autoRemoveOnComplete = true;
+        scaleAnim.append(new GoTween(leader, 0.075f, new GoTweenConfig().scale(scale).setEaseType(GoEaseType.QuadOut)));
+        scaleAnim.play();
     }
 
     private void Close()
